The favorite details events cannot be broken down by itinerary type. Opening a favorite's details reports the type, but changing passengers, continuing, checking the price and starting a new search from that screen are sent bare, so we cannot tell which kinds of itinerary lead to those actions.

Those four events should carry the same itinerary-type parameter as the open event, for the favorite opened most recently. The open event must still be reported at most once per instance. If no favorite has been opened, the four events should go out without parameters, as they do now.

OnOpenFavoriteDetails is the only place here that knows what kind of itinerary the user is looking at. It wraps the navigation parameter in an ItineraryTypeHolder, asks ItineraryAnalyticsHelper for the type and sends that under FullResults.ItnyTypeParam. The result lives in a local variable and is gone once the method returns. OnChangePassengers, OnContinueClick, OnCheckPrice and OnStartSearchFromFavorite take no arguments and send only an event name, so the details funnel can be split by type at its first step and nowhere after it.

The four action methods have no input to classify, and their signatures probably come from IFavoritesAnalytics, so giving them a navigation parameter would spread into the interface and its callers. Remembering the type inside this class needs none of that. FavoritesAnalytics is registered against that interface with AsMultiInstance, so each resolve should yield its own object, and state kept in a field belongs to one consumer instead of leaking across the app. The existing guard flag already relies on the same lifetime.

The trap is the guard. The method returns on its first line once _openFavoriteDetailsTracked is true, so storing the type next to the event would freeze it at the first favorite. If the same instance then saw a second favorite of another type, the later actions would be labelled with the wrong type, which is worse than no label at all. I therefore classify and store first, and let the guard decide only whether the open event is sent. I considered dropping the guard altogether, but that would change the open counts, and nothing in this need calls for that.

Take a fresh instance and suppose the helper classifies the first favorite as "RoundTrip" and a second one as "OneWay"; those two strings are only illustrations. Today, opening the first and calling OnCheckPrice sends OpenFavoriteDetails with "RoundTrip" and then FavoriteCheckPrice with nothing. With the new code the second event also carries "RoundTrip" under ItnyTypeParam. If the second favorite is then opened on the same instance, no further open event goes out in either case, but a following OnContinueClick sends ContinueFavoriteDetails bare today and with "OneWay" afterwards.

The other input worth walking through is an instance that never receives OnOpenFavoriteDetails. The stored type is then null, and OnCheckPrice should call TrackEvent with the event name alone, exactly as it does now. I do not want to send an empty or invented "unknown" value, since that would add a new category to the reports, and I do not want to pass a null dictionary either, because how the tracker treats one still has to be checked. Whether the details screen uses the same instance for the open call and for its actions also has to be checked in the view models. The once-only guard suggests it does, and if it does not, the events simply stay as they are today.

Reusing ItnyTypeParam as the key matters as much as reusing the value. A second key for the same fact would force whoever reads the reports to join two columns. The dictionary is built in one small method shared by the open event and the actions, so key and value cannot drift apart, and each event gets a fresh dictionary in case the tracker holds on to the one it is given.

Failure order deserves a look. The flag is still set only after TrackEvent returns, so an open event that throws can be tried again by a later call. The type is stored before that, which means actions after a failed open event still carry the right type, since the favorite was opened whether or not the report got through. One small cost is that repeated opens now run the classification where they used to return at once. That is a single helper call per screen opening, which I accept.

The comments need care because several become false. The file header says most methods send an event with no parameters and calls opening details the exception, and the summary in the details region promises one fixed event with no parameters. Both have to describe the remembered type and the bare fallback. The new field needs a remark on why it is separate from the flag, otherwise someone may later move the assignment back below the guard.

Tests should use a fake tracker that records names and parameters. They should pin that each of the four actions carries the opened type, that all four go out without parameters before any open, that two opens produce a single OpenFavoriteDetails event, and that an action after a second open of a different type reports the second type. That last case is the one that fails if the assignment ever slips behind the guard.

@@ -1,9 +1,10 @@
 /*
  * Reports favorites events through the analytics tracker held by the base class: a favorite group
  * removed, the favorites tab opened, a favorite's details opened, and actions on the favorite
- * details screen. Most methods send one fixed event with no parameters. Opening details is the
- * exception: it adds an itinerary-type parameter and is reported at most once per instance,
- * because its guard flag is only ever set to true.
+ * details screen. Removing a group and opening the tab send fixed events with no parameters.
+ * Opening details adds an itinerary-type parameter and is reported at most once per instance,
+ * because its guard flag is only ever set to true. The type is remembered on every open, and the
+ * details screen actions carry it too; before any open they are sent without parameters.
  */
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.FavoriteItineraryDetails;
 using Dormevel.Mobile.Core.AL.ViewModels.Screens.SearchResults.Analytics;
@@ -28,6 +29,12 @@
         /// </summary>
         bool _openFavoriteDetailsTracked;
 
+        /// <summary>
+        /// Analytic type of the itinerary opened last, null until the first open. Unlike the flag
+        /// above, it follows every open, including those that are not reported.
+        /// </summary>
+        string _openedItineraryType;
+
 		public FavoritesAnalytics(IAnalyticsTracker analyticsTracker) : base(analyticsTracker)
 		{
 		}
@@ -44,14 +51,14 @@
 
         public void OnOpenFavoriteDetails(FavoriteItineraryDetailsNavigationParameter navigationParameter)
         {
+            // The navigation parameter is wrapped in an ItineraryTypeHolder so the shared helper
+            // can classify it. This comes before the guard, so that later actions are reported
+            // with the type of the favorite opened last, not the first one.
+            _openedItineraryType = ItineraryAnalyticsHelper.GetItineraryAnalyticType(new ItineraryTypeHolder(navigationParameter));
+
             if(_openFavoriteDetailsTracked) return;
 
-            // The navigation parameter is wrapped in an ItineraryTypeHolder so the shared helper
-            // can classify it, and the result is sent under the full-results type key.
-            string analyticsParam = ItineraryAnalyticsHelper.GetItineraryAnalyticType(new ItineraryTypeHolder(navigationParameter));
-            var eventParams = new Dictionary<string, string> { { GlobalConstants.AnalyticsEvents.FullResults.ItnyTypeParam, analyticsParam } };
-
-            AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Favorites.OpenFavoriteDetails, eventParams);
+            AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Favorites.OpenFavoriteDetails, CreateItineraryTypeParams());
             // The flag is set only after TrackEvent returns, so if tracking throws, a later call
             // tries again.
             _openFavoriteDetailsTracked = true;
@@ -60,28 +67,49 @@
         #region FavoriteItineraryDetails Screen
 
         /// <summary>
-        /// Each method here sends exactly one fixed favorite-details event with no parameters.
+        /// Each method here sends exactly one favorite-details event, with the itinerary type of
+        /// the favorite opened last when there is one.
         /// </summary>
         public void OnChangePassengers()
         {
-            AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Favorites.FavoriteChangePassengers);
+            TrackDetailsAction(GlobalConstants.AnalyticsEvents.Favorites.FavoriteChangePassengers);
         }
 
         public void OnContinueClick()
         {
-            AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Favorites.ContinueFavoriteDetails);
+            TrackDetailsAction(GlobalConstants.AnalyticsEvents.Favorites.ContinueFavoriteDetails);
         }
 
         public void OnCheckPrice()
         {
-            AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Favorites.FavoriteCheckPrice);
+            TrackDetailsAction(GlobalConstants.AnalyticsEvents.Favorites.FavoriteCheckPrice);
         }
 
         public void OnStartSearchFromFavorite()
         {
-            AnalyticsTracker.TrackEvent(GlobalConstants.AnalyticsEvents.Favorites.NewSearchFavoriteDetails);
+            TrackDetailsAction(GlobalConstants.AnalyticsEvents.Favorites.NewSearchFavoriteDetails);
+        }
+
+        void TrackDetailsAction(string eventName)
+        {
+            // No favorite was opened through this instance, so there is no type to report.
+            if(_openedItineraryType == null)
+            {
+                AnalyticsTracker.TrackEvent(eventName);
+                return;
+            }
+
+            AnalyticsTracker.TrackEvent(eventName, CreateItineraryTypeParams());
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a new dictionary per event, with the type under the full-results type key.
+        /// </summary>
+        Dictionary<string, string> CreateItineraryTypeParams()
+        {
+            return new Dictionary<string, string> { { GlobalConstants.AnalyticsEvents.FullResults.ItnyTypeParam, _openedItineraryType } };
+        }
     }
 }
